Adding a building to the collection and removing one each spell out the same preparation and walk over the building's tags, differing only in what happens per tag. The two copies must stay in step, or the tag index stops matching the building list. Have that tag walk stated once and used by both paths, with no change in behaviour for callers.

Both the adding and the removing path handle tags the same way. Each stores the building in _tempBuilding, loops over building.tags and calls Visit on every tag with a delegate. The only difference is which delegate goes in: _addForTagDelegate on one side, _removeForTagDelegate on the other. The assignment matters as much as the loop. Visit receives only the delegate and no building, so the delegate presumably picks the building up from that field. Written out twice, that pairing is an unstated rule: if someone reworks one copy and forgets the assignment or changes the loop, tags get filed under one rule and cleaned up under another.

I want one private method that takes the building and the delegate, sets the field and does the walk. Each path then says in a single line what it does with the tags. Another route is a boolean that selects adding or removing inside the helper, but the delegates already express that choice, so a flag would only bring back a branch. Dropping the field and passing a lambda that captures the building would read well too, but it creates a new delegate on each call, while the present lines reuse stored ones. I keep the field and the stored delegates as they are.

Take a building with two tags, A and B. Today the adding path sets _tempBuilding to that building, then calls Visit on A and on B, in the order building.tags yields them, passing _addForTagDelegate each time. With the helper, the same assignment and the same two calls happen in the same order. Removing that building gives the same sequence with _removeForTagDelegate. For a building whose tags are empty, both forms set the field and make no Visit call.

The position of the tag step must not move. On adding it sits after the prefab list gains the building and before AddBuildingComponents; on removing it sits after the prefab list loses it and before RemoveBuildingComponents. I leave it exactly there, so an exception thrown partway through a walk leaves the same partial state as now. The helper writes a shared field, so it is only safe under the write lock, and I say so in its comment. It stays private: SettlementBuildingCollection derives from this class and overrides the two component hooks, and neither their signatures nor the moment they are called changes.

A test should pin down the round trip through the public surface: add a building with two tags, check that filtering by each tag gives it back, remove it, and check that neither tag still lists it. Adding two buildings that share a tag and removing only the first is worth covering as well, because it shows that the walk acts on the building passed in and not on whichever one was handled last.

@@ -99,11 +99,7 @@
 
 			GetCollectionForPrefab(building.prefab).Add(building);
 
-			// Check against all tags this building has to add to.
-			_tempBuilding = building;
-			foreach (var tag in building.tags) {
-				tag.Visit(_addForTagDelegate);
-			}
+			VisitTags(building, _addForTagDelegate);
 
 			AddBuildingComponents(building);
 		}
@@ -150,15 +146,25 @@
 
 			GetCollectionForPrefab(building.prefab).Remove(building);
 
+			VisitTags(building, _removeForTagDelegate);
+
+			RemoveBuildingComponents(building);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the building in _tempBuilding and then runs the visitor over each of its tags.
+		/// The visitor is handed only the tag, so the assignment has to come before the walk. Call
+		/// this only while the write lock is held.
+		/// </summary>
+		private void VisitTags(Building building, Action<BuildingTag> visitor)
+		{
 			_tempBuilding = building;
 
 			foreach (var tag in building.tags) {
-				tag.Visit(_removeForTagDelegate);
-			}
-
-			RemoveBuildingComponents(building);
-
-			return true;
+				tag.Visit(visitor);
+			}
 		}
 
 		/// <summary>
